The home model can only say whether there are any review units, not how many still have uncleared questions. Screens should be able to get that number, zero when nothing is loaded, with "finished" meaning exactly what it means on the displayed units.

IsExistReviewUnits answers one yes/no question: is the Count of the loaded ReviewUnits above zero. It says nothing about progress. The home page already uses the list's total count, but a total treats a fully cleared unit like an untouched one. The fact that separates them is worked out only while a SubunitInfo is being built, where CompleteFlg becomes 1 when QuestionNum equals ClearCount. A screen wanting the number of unfinished units would have to convert every unit and tally the flags, or repeat the comparison itself.

I want the model to give that number directly, next to IsExistReviewUnits. Repeating the comparison there would be shortest, but then two copies of the rule could drift apart, and the number could disagree with the flags on the same units. So I move the comparison into one small private check that both the count and CompleteFlg use. Converting each unit just to read its flag would also work, but it builds objects only to discard them. I count with the list's own FindAll, which needs no new import.

Take three review units with QuestionNum and ClearCount of 10 and 10, 10 and 9, and 5 and 0. Today the model only reports true for them. With the new method it also reports 2, while the CompleteFlg values stay 1, 0 and 0. If all three are cleared, IsExistReviewUnits is still true and the new number is 0, which is precisely the case that cannot be told apart now.

A null Response or a null list gives 0, in line with the way IsExistReviewUnits treats both as having no review units. A unit with zero questions and zero clears counts as finished, because CompleteFlg already says so. Tests should pin the mixed list, the all-cleared list, the empty list and the not-yet-loaded state, and check that the number matches the units whose CompleteFlg is 0. Existing callers notice nothing, since this only adds a method.

@@ -138,6 +138,26 @@
         }
 
         /// <summary>
+        /// 未完了の復習単元数を取得
+        /// </summary>
+        /// <returns></returns>
+        public int GetIncompleteReviewUnitCount()
+        {
+            // A null Response or a null list counts as 0.
+            return HomeInfoManager.Instance.Response?.ReviewUnits?.FindAll(unit => !IsAllCleared(unit)).Count ?? 0;
+        }
+
+        /// <summary>
+        /// 全問クリア済みかどうかの確認
+        /// </summary>
+        /// <param name="info"></param>
+        /// <returns></returns>
+        private static bool IsAllCleared(SubunitDisplayInfo info)
+        {
+            return info.QuestionNum == info.ClearCount;
+        }
+
+        /// <summary>
         /// SubunitInfoに変換
         /// </summary>
         /// <param name="info"></param>
@@ -157,7 +177,7 @@
                 AnxietyCount = info.AnxietyCount,
                 ClearCount = info.ClearCount,
                 LastDoneDate = info.LastDoneDate,
-                CompleteFlg = info.QuestionNum == info.ClearCount ? 1 : 0,
+                CompleteFlg = IsAllCleared(info) ? 1 : 0,
                 ComplateDate = "",
             };
         }
